InclinoSlide's drawing code repeats itself. OnPaint has six branches for the slope's top corners, and each spells out pts[2], pts[3] and pts[4] field by field. The cap height and the tangent of the angle are written out more than once, and the right edge is reassigned in branches that already have it. The bitmap is released in two places. The arrays are allocated in the constructor and again through null checks in getSize. Please simplify this so each shape is stated once and is easy to check, with every angle drawing exactly as it does today.

The control draws a green slope polygon held in pts, five points long. pts[0] and pts[1] are the bottom corners and getSize fixes them. OnPaint fills in pts[2] to pts[4] from _incline. The zero, 90 and 180 degree cases are handled on their own. Every other angle goes through the tangent and lands in one of three shapes: a triangle, a quad that runs to the base's left edge, or a slope cut off at the height cap. Each branch writes its points one coordinate at a time. The expression basePts[2].Y - _slide_h turns up in five places, and Math.Tan((Math.PI * 2 * _incline) / 360) is evaluated twice in the last branch. The line pts[2].X = pts[1].X runs before the branches and then again inside the 90 and 180 branches.

Reading the branches side by side shows a pattern the code never uses. In every branch pts[2] sits straight above pts[1], so its X is always pts[1].X. pts[3] always has the same Y as pts[2], because the top edge is level. pts[4] always has the same X as pts[3]. The triangle, zero and cut-off cases make pts[4] a copy of pts[3]. The 180 case and the "rise <= 0" case put pts[4] below pts[3] on the same vertical. So the whole top comes down to three numbers: the height of the top edge, the x of the top-left corner, and the height where the left edge ends. I want one private method, setTop(topY, leftX, leftY), that writes all three points from those numbers. Then each branch becomes a single call whose arguments state the shape directly.

With that in place the zero case is setTop(pts[1].Y, pts[1].X, pts[1].Y), which puts all three points on pts[1] as before. The 90 case is setTop(capY, pts[0].X, capY), a full rectangle. The 180 case is setTop(capY, basePts[0].X, pts[0].Y). The triangle is setTop(pts[1].Y - rise, pts[1].X, pts[1].Y - rise). The quad to the left edge is setTop(capY, basePts[0].X, pts[1].Y + rise). The cut-off slope is setTop(capY, pts[0].X + (int)(_slide_h / tan), capY). capY is a local holding basePts[2].Y - _slide_h. tan is a local holding the tangent, computed once.

The last of these needs care. Today it divides (pts[1].Y - pts[2].Y) by the tangent after pts[2].Y has just been set to the cap. getSize sets pts[1].Y to pts[0].Y, which is basePts[2].Y. So the difference is basePts[2].Y minus (basePts[2].Y - _slide_h), which is exactly _slide_h in integer arithmetic. Dividing _slide_h by the same double gives the same quotient, and the int cast truncates it the same way.

_tmp_y is a field, but OnPaint is the only place it is read, and only right after it is written. I make it a local named rise inside the general branch and drop the field. It is private, so nothing outside depends on it.

I looked at folding the fixed angles into the general math, since the numbers nearly allow it. At zero the tangent is exactly 0, so rise is 0 and the triangle branch gives the flat shape. At 180 the tangent is a tiny negative number that truncates to 0, so the "rise <= 0" branch gives the 180 shape. Both fall apart on a degenerate control whose _slide_h truncates to 0. Then the comparisons against _slide_h fail and the cut-off branch divides 0 by the tangent. At zero that is NaN, and at 180 it puts the corner at pts[0].X instead of basePts[0].X. At 90 the tangent is huge and the int cast of the product is meaningless. So all three special cases stay explicit, and each becomes a one-line call. I'm keeping the behaviour identical; shortening the code is not worth changing it.

Two worked angles, at the default 192 by 150, show the results are unchanged. There pts[0] is (96,129), pts[1] is (182,129), _slide_w is 86, _slide_h is 90 and capY is 39. At 30 degrees the rise is (int)(86 × 0.577) = 49. That is under 90 and the angle is under 90, so today pts[2], pts[3] and pts[4] all become (182,80), and setTop(80, 182, 80) gives the same. At 120 degrees the tangent is about -1.732 and the rise is -148. That is not above -90, so the cut-off branch runs. Today's pts[3].X is 96 + (int)(90 / -1.732) = 96 - 51 = 45. The new call computes the same 45 and sets pts[3] and pts[4] to (45,39), with pts[2] at (182,39).

The bitmap is released in two places. Dispose disposes graphics and bmp when bmp is not null, and OnPaint does the same before building a bitmap of the new size. I'm moving that into releaseBitmap. It disposes both objects when bmp exists and also sets both fields to null, so the object cannot be disposed twice by accident. Dispose calls it under "disposing". OnPaint calls it just before creating the new bitmap. In OnPaint the nulling changes nothing, because both fields are assigned again right away. In Dispose it only leaves the fields empty on an object that is going away.

The arrays are the third piece. The constructor allocates pts and basePts after InitializeComponent, and getSize also allocates them when they are null. The null checks are there because InitializeComponent sets Size, and that probably raises OnResize and so getSize before the constructor body reaches its own allocation. Field initializers run before any constructor code, so allocating both arrays where they are declared makes them exist during InitializeComponent. That lets me remove both the constructor's allocation and getSize's null checks. I'm moving the constructor's comment describing pts into the field's summary and adding why the arrays are created there. The constructor still calls getSize afterwards, because the resize may not fire if the designer size matches the starting size.

The arrays stay per instance, so the existing comment that each instance keeps its own arrays is still true. getSize keeps writing basePts and pts[0] and pts[1] as before, and the 192 by 150 example in its comment still holds.

Callers see no difference. The incline setter still stores the value and calls Invalidate. The label is still formatted with {0:0}. The drawing order stays the same: clear, border, slope, then base. A caller that sets incline to 0, 180, or the value worked out from the acos of the sensor reading gets the same polygon. A test that creates the control at 96 by 75 and disposes it goes through the new Dispose path. There bmp is still null if no paint has happened, so releaseBitmap does nothing.

The comments inside OnPaint have to match the new calls. The note that pts[4] repeats pts[3] at 90 degrees no longer refers to any code, so I fold the description into the setTop comment. The 70 degree example now names the top-left corner's x, not pts[3].X, though the value stays 96 + (int)(90 / 2.747) = 128. I also add a short comment above capY explaining why three numbers are enough, since that is the one idea a reader needs for the rest to make sense.

A test should pin the polygon for each branch at a fixed size. That means 0, 90 and 180, plus 30 for the triangle, 150 for the quad to the left edge, and 70 and 120 for the cut-off shape. It should compare pts after a paint against the values worked out above. A second check should dispose a control that has painted once, and one that never painted, without throwing.

@@ -44,13 +44,14 @@
         private int _slide_w;
         private int _slide_h;
 
-        private int _tmp_y;
-
-        /// <summary>
-        /// Each instance keeps its own arrays, set from its own size.
-        /// </summary>
-        private System.Drawing.Point[] pts;
-        private System.Drawing.Point[] basePts;
+        /// <summary>
+        /// Each instance keeps its own arrays, set from its own size. pts holds the slope polygon:
+        /// pts[0] and pts[1] are its bottom corners, and up to three more points form the top, with
+        /// any unused points repeating one another. Both arrays exist before InitializeComponent
+        /// runs, so a resize raised while the designer code sets Size can already fill them.
+        /// </summary>
+        private System.Drawing.Point[] pts = new System.Drawing.Point[5];
+        private System.Drawing.Point[] basePts = new System.Drawing.Point[4];
 
         /// <summary>
         /// Clean up any resources being used.
@@ -59,11 +60,8 @@
         {
             if( disposing && components != null )
                 components.Dispose();
-            if( disposing && bmp != null )
-            {
-                graphics.Dispose();
-                bmp.Dispose();
-            }
+            if( disposing )
+                releaseBitmap();
             base.Dispose( disposing );
         }
 
@@ -119,23 +117,11 @@
         public InclinoSlide()
         {
             InitializeComponent();
-            // pts holds the slope polygon: pts[0] and pts[1] are its bottom corners, and up to
-            // three more points form the top, with any unused points repeating one another.
-            pts = new System.Drawing.Point[5];
-            basePts = new System.Drawing.Point[4];
             getSize();
         }
 
         private void getSize()
         {
-            if (pts == null)
-            {
-                pts = new System.Drawing.Point[5];
-            }
-            if (basePts == null)
-            {
-                basePts = new System.Drawing.Point[4];
-            }
             // get size
             _width = this.ClientRectangle.Width;
             _height = this.ClientRectangle.Height;
@@ -179,75 +165,56 @@
             // resize.
             if (bmp == null || bmp.Width != _width || bmp.Height != _height)
             {
-                if (bmp != null)
-                {
-                    graphics.Dispose();
-                    bmp.Dispose();
-                }
+                releaseBitmap();
                 bmp = new Bitmap(_width, _height);
                 graphics = Graphics.FromImage(bmp);
             }
             Graphics DisplayGraphics = e.Graphics;
 
-            // In every branch the right edge of the slope stays vertical at pts[1].X.
-            pts[2].X = pts[1].X;
+            // Every shape keeps the right edge vertical at pts[1].X and the top edge level, so
+            // setTop only needs the top height, the top-left x and the height where the left
+            // edge ends. capY is the height cap measured from the top of the base.
+            int capY = basePts[2].Y - _slide_h;
 
             if (_incline == 0)
             {
                 // At 0 every top point collapses onto pts[1], leaving a flat shape with no area.
-                pts[2] = pts[3] = pts[4] = pts[1];
+                setTop(pts[1].Y, pts[1].X, pts[1].Y);
             }
             else if (_incline == 90)
             {
-                // At 90 the slope fills a full rectangle _slide_w wide and _slide_h tall, with
-                // pts[4] repeating pts[3].
-                pts[2].X = pts[1].X;
-                pts[2].Y = basePts[2].Y - _slide_h;
-                pts[3].X = pts[0].X;
-                pts[3].Y = pts[2].Y;
-                pts[4] = pts[3];
+                // At 90 the slope fills a full rectangle _slide_w wide and _slide_h tall.
+                setTop(capY, pts[0].X, capY);
             }
             else if (_incline == 180)
             {
-                pts[2].X = pts[1].X;
-                pts[2].Y = basePts[2].Y - _slide_h;
                 // At 180 the shape runs left to the base's left edge at full cap height, so it
                 // fills from basePts[0].X to pts[1].X.
-                pts[3].X = basePts[0].X;
-                pts[3].Y = pts[2].Y;
-                pts[4].X = pts[3].X;
-                pts[4].Y = pts[0].Y;
+                setTop(capY, basePts[0].X, pts[0].Y);
             }
             else
             {
                 // The rise over the flat edge is _slide_w * tan(angle in radians). At 30 degrees
                 // with _slide_w 86 the rise is 49.
-                _tmp_y = (int)(_slide_w * Math.Tan((Math.PI * 2 * _incline) / 360));
-                // If the angle is under 90 degrees and the rise fits under the height cap, the
-                // shape is a triangle and the extra points collapse onto the tip. A rise that
-                // truncates to 0 gives a flat slope.
-                if (_incline < 90 && _tmp_y < _slide_h)
+                double tan = Math.Tan((Math.PI * 2 * _incline) / 360);
+                int rise = (int)(_slide_w * tan);
+                if (_incline < 90 && rise < _slide_h)
                 {
-                    pts[2].Y = pts[1].Y - _tmp_y;
-                    pts[3] = pts[2];
-                    pts[4] = pts[3];
+                    // Under 90 degrees with the rise below the cap the shape is a triangle and
+                    // the extra points collapse onto the tip. A rise that truncates to 0 gives
+                    // a flat slope.
+                    setTop(pts[1].Y - rise, pts[1].X, pts[1].Y - rise);
                 }
-                else if (_tmp_y <= 0 && _tmp_y > -_slide_h)
+                else if (rise <= 0 && rise > -_slide_h)
                 {
-                    pts[2].Y = (basePts[2].Y - _slide_h);
-                    pts[3].X = pts[4].X = basePts[0].X;
-                    pts[3].Y = (basePts[2].Y - _slide_h);
-                    pts[4].Y = (pts[1].Y + _tmp_y);
+                    setTop(capY, basePts[0].X, pts[1].Y + rise);
                 }
                 else
                 {
                     // Otherwise the rise passes the cap, so the top is cut at cap height and
-                    // pts[3].X is where the slope line meets it. At 70 degrees the rise would be
-                    // 236, and pts[3].X = 96 + (int)(90 / 2.747) = 128.
-                    pts[2].Y = (basePts[2].Y - _slide_h);
-                    pts[3].X = (pts[0].X + (int)((pts[1].Y - pts[2].Y) / Math.Tan((Math.PI * 2 * _incline) / 360)));
-                    pts[3].Y = pts[2].Y;
-                    pts[4] = pts[3];
+                    // the top-left corner is where the slope line meets it. At 70 degrees the
+                    // rise would be 236, and that corner's x is 96 + (int)(90 / 2.747) = 128.
+                    setTop(capY, pts[0].X + (int)(_slide_h / tan), capY);
                 }
             }
 
@@ -263,6 +230,31 @@
             degreeLabel.Text = string.Format("{0:0}", _incline);
         }
 
+        /// <summary>
+        /// Sets the top of the slope: pts[2] stands above pts[1] at topY, pts[3] is the
+        /// top-left corner at (leftX, topY), and pts[4] closes the left edge at (leftX, leftY).
+        /// </summary>
+        private void setTop(int topY, int leftX, int leftY)
+        {
+            pts[2].X = pts[1].X;
+            pts[2].Y = topY;
+            pts[3].X = leftX;
+            pts[3].Y = topY;
+            pts[4].X = leftX;
+            pts[4].Y = leftY;
+        }
+
+        private void releaseBitmap()
+        {
+            if (bmp != null)
+            {
+                graphics.Dispose();
+                bmp.Dispose();
+                graphics = null;
+                bmp = null;
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // do nothing
